Malformed lines in the command configuration file are not handled safely. An indented line, or one that does not start with a four-digit code, becomes an entry without a code, and that can break every later lookup. A line with unrecognised text after the code, such as "1002 abc 7", overrides the built-in entry with default values. A length or timeout too large for an int throws out of the static constructor and disables the class. A line should be used only if it parses completely. Anything else should be skipped and logged with its line number.

The parser is too forgiving in some places and too fragile in others. When the static constructor reads the configuration file, each line goes through BuildPotocolCommand, and every non-null result goes into externalList. GetPotocolCommand searches that list before the built-in table, so whatever the parser returns for a line takes precedence over the built-in entry for that code.

The first weakness is in the outer guard. It accepts any non-empty line of four or more characters that does not start with "//", and it creates the ProtocolCommand before checking the code. When the first four characters are not all digits, the inner check fails, but pc is still returned with Command never assigned. That is probably null, given what the parameterless constructor is likely to do. The static constructor adds it to the list anyway. On the next lookup, GetPotocolCommand runs externalList[i].Command.ToUpper() on that entry and would throw. The comment says leading whitespace is not trimmed, so an indented entry or an indented comment like "   // note" falls straight into this path.

The second weakness is partial parsing. Each trailing field is consumed only when it matches, and nothing checks whether the whole line was consumed. "1002 abc 7" gives code 1002 with every other field left at constructor defaults. The built-in 1002 entry has length 36, flag true and timeout 7, and this half-read entry hides it. A trailing remark after a valid entry does the same thing to the timeout: it is silently left unset while the code still overrides.

The third weakness is overflow. Both the length and the timeout go through Convert.ToInt32 after a digit-only regex. A long digit run passes the regex and then throws OverflowException. The existing comment admits this escapes the static constructor. The runtime would then report a type initialisation failure on every later access, so one typo in a configuration file would stop all serial, USB and Ethernet command lookups.

The rule I want is simple. A line either reads completely and becomes an entry, or it is refused as a whole. When a line is refused, the built-in entry for that code stays in force, which is the behaviour you would expect when the file has nothing usable for that code. Blank lines and "//" comments remain silent non-entries. Everything else that is refused gets a log line, so whoever maintains the file can find the mistake.

Outside the file, BuildPotocolCommand is reached by name through reflection in the tests, using GetMethod with NonPublic and Static binding. That rules out adding an overload with the same name, because GetMethod would then find two candidates and fail as ambiguous. So I keep BuildPotocolCommand with its exact signature and make it a thin wrapper around a new private ParsePotocolCommand(string, out string error) that does the work and reports why a line was refused. The static constructor calls the new method so it can log the reason. The wrapper discards the reason and returns the same null-or-entry result.

I considered two alternatives. One was to throw from the parser and catch in the constructor. That would put exception handling around every line for ordinary input and could hide unrelated failures. The other was to keep the parser unchanged and filter out null-coded entries in GetPotocolCommand. That only patches one symptom and leaves the half-read overrides and the overflow in place. An out parameter fits the file's existing style, which uses plain conditionals and early checks.

For the code itself, I trim spaces and tabs from the whole line first. After that, the "//" test also catches indented comments, and indented entries parse normally. The length check of four or more characters moves into the same condition as the digit test. As a result, "abc", "12" or "abcd" are all refused with the message that the line does not start with a four-digit code. I create the ProtocolCommand only after the code passes, so no object ever leaves this method without a Command. I keep the existing quirk that no separator is needed after the code, because the file documents it and something may already depend on it: "10015" still gives code 1001 and length 5.

For the numbers, I replace Convert.ToInt32 with int.TryParse into a local. The regex has already limited the token to ASCII digits, so the only way TryParse can fail is overflow, and that refuses the line with "length out of range" or "timeout out of range". Once the timeout is read, the remainder is set to empty. After the three optional fields, anything still left over refuses the line with an "unexpected text" reason that quotes the leftover, and pc is dropped. The boolean step is unchanged, except that its comment now says an unrecognised word leads to refusal instead of being left in place.

Take "1002 abc 7" as an example. Today it yields an entry with Command "1002" and default length, flag and timeout, and a lookup of "1002" returns that entry from the external list. After the change, the parser returns null with the reason unexpected text "abc 7". The constructor logs "Command.cfg line N skipped: unexpected text "abc 7"", and a lookup of "1002" finds the built-in entry with length 36, flag true and timeout 7. Now take "   2004 0 false 60". Today it becomes an entry with no code, and the first lookup that reaches it would throw. After the change, it parses as code 2004, length 0, flag false, timeout 60, the same as the unindented form.

A third example is "6414 16 false 99999999999". Today Convert.ToInt32 throws inside the static constructor. After the change, the line is logged as "timeout out of range" and skipped, and 6414 keeps its built-in 300 tier. Lines shorter than four characters returned null before and still return null. The only difference is that those that are neither blank nor comments now produce a log entry.

The logging in the constructor uses AppLog.LogMessageOnFile, the same call GetPotocolCommand already makes. Since the constructor runs on the first call to GetPotocolCommand, and that call logs anyway, this probably adds no new dependency on when the logger is ready. Line numbers are one-based so they match what an editor shows. The comment that says a file with no usable line leaves externalList null is still correct: a file made only of refused lines leaves the collection empty, exactly as before.

I also update the comments that would otherwise be wrong. The header gets a sentence saying malformed lines are skipped and logged. The constructor loop comment explains the two kinds of null result. The BuildPotocolCommand summary now says it returns null for malformed lines as well. The GetPotocolCommand summary says a code whose file line was refused still resolves from the built-in table. The old comments about Convert.ToInt32 escaping the constructor and about "abc" blocking the rest are replaced, because both statements become false.

Tests calling BuildPotocolCommand through reflection should pin these behaviours. "abcd" and "   x1002" return null. "   1002 40 true 7" returns code 1002 with length 40, flag true and timeout 7. "1002 abc 7" and "1002 40 true 7 extra" return null. "1001 99999999999" and "1001 0 false 99999999999" return null without throwing. "10015" still gives length 5. "// x", "  // x" and the empty string return null. Well-formed lines such as "2004 0 false 60" and "1002 true 7" keep their current results, so valid configuration files behave exactly as before.

@@ -4,6 +4,8 @@
  * overridden entry by entry from a plain-text file read once, when the class is first used. The
  * static constructor fills both tables before any lookup can run. GetPotocolCommand then searches
  * the file-based table first and the built-in one second, logging each lookup and its outcome.
+ * A file line becomes an entry only when every field on it is read; a malformed line is logged
+ * and skipped, so the built-in entry for its code stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +172,22 @@
                 string[] fileLines = File.ReadAllLines ( filePath );
 
                 List<ProtocolCommand> externalCollection = new List<ProtocolCommand> ();
-                // Each line is parsed on its own. Lines that BuildPotocolCommand rejects come back
-                // as null and are dropped, so comments and blank lines need no special handling
-                // here.
+                // Each line is parsed on its own. Comments and blank lines come back as null with
+                // no error and are dropped silently. A malformed line also comes back as null, but
+                // with the reason, which is logged with its line number so that a typo in the file
+                // can be found instead of the entry being lost without a trace.
                 for ( int i = 0; i < fileLines.Length; i++ )
                 {
-                    ProtocolCommand protoCommand = BuildPotocolCommand ( fileLines[i] );
+                    string error;
+                    ProtocolCommand protoCommand = ParsePotocolCommand ( fileLines[i] , out error );
                     if ( protoCommand != null )
                     {
                         externalCollection.Add ( protoCommand );
+                    }
+                    else if ( error != null )
+                    {
+                        AppLog.LogMessageOnFile ( string.Format ( "{0} line {1} skipped: {2}" ,
+                            COMMANDS_FILE_NAME , i + 1 , error ) );
                     }
                 }
 
@@ -204,45 +213,63 @@
         /// Parses one line of the form "CODE [LENGTH] [true|false] [TIMEOUT]". The three trailing
         /// fields are each optional but must keep this order. For example, "2004 0 false 60" gives
         /// code 2004, length 0, flag false and timeout 60. "1002 true 7" skips the length and sets
-        /// the flag and timeout. Fields that are not matched keep whatever the parameterless
-        /// constructor sets.
+        /// the flag and timeout. Fields that are not present keep whatever the parameterless
+        /// constructor sets. Returns null for blank, comment and malformed lines alike.
         /// </summary>
         private static ProtocolCommand BuildPotocolCommand ( string txt )
         {
-            string line = txt ;
+            string error;
+            return ParsePotocolCommand ( txt , out error );
+        }
+
+        /// <summary>
+        /// Does the work of BuildPotocolCommand and also tells why a line was refused. Blank lines
+        /// and lines beginning with "//" give null and a null error: they are not entries. Any
+        /// other line gives an entry only when it is read to its end; otherwise it gives null and
+        /// error holds the reason, so a malformed line never stands in for a built-in entry.
+        /// </summary>
+        private static ProtocolCommand ParsePotocolCommand ( string txt , out string error )
+        {
+            // Spaces and tabs around the line are ignored, so an indented entry or comment reads
+            // the same as one that starts in the first column.
+            string line = ( txt == null ) ? null : txt.Trim ( new char[] { ' ' , '\t' } );
             ProtocolCommand pc = null;
-
-            // Empty lines, lines shorter than four characters and lines beginning with "//" yield
-            // null. Leading whitespace is not trimmed, so an indented line fails the digit check
-            // below.
+            error = null;
+
             if ( (string.IsNullOrEmpty ( line ) == false )
-				&& ( line.StartsWith ( "//" ) == false )
-				&& ( line.Length >= 4) )
-            {
-                pc = new ProtocolCommand ();
-
+				&& ( line.StartsWith ( "//" ) == false ) )
+            {
                 Regex rx = new Regex ( @"^[0-9]+$" );
                 // The code is exactly the first four characters and must all be digits. No
                 // separator is required after it: "10015" gives code 1001 and a length of 5.
-                if ( rx.IsMatch ( line.Substring ( 0 , 4 ) ) == true )
-                {
+                // The entry is created only once the code is valid, so none is ever returned
+                // without a code.
+                if ( ( line.Length >= 4 ) && ( rx.IsMatch ( line.Substring ( 0 , 4 ) ) == true ) )
+                {
+                    pc = new ProtocolCommand ();
                     pc.Command = line.Substring ( 0 , 4 );
                     line = line.Substring ( 4 );
                     line = line.Trim ( new char[] { ' ' , '\t' } );
 
+                    int number;
                     // The length is read only when the next token is all digits. A digit run too
-                    // large for an int makes Convert.ToInt32 throw, and that exception escapes the
+                    // large for an int refuses the whole line rather than throwing out of the
                     // static constructor.
                     if ( (string.IsNullOrEmpty ( line ) == false )
                         && ( rx.IsMatch ( line.Substring ( 0 , TokenEnd ( line ) ) ) == true ) )
                     {
-                        pc.ResponseLength = Convert.ToInt32 ( line.Substring ( 0 , TokenEnd ( line ) ) );
+                        if ( int.TryParse ( line.Substring ( 0 , TokenEnd ( line ) ) , out number ) == false )
+                        {
+                            error = "length out of range";
+                            return null;
+                        }
+                        pc.ResponseLength = number;
                         line = line.Substring ( TokenEnd ( line ) );
                         line = line.Trim ( new char[] { ' ' , '\t' } );
                     }
 
                     // Only "true" or "false", ignoring case, as Convert.ToBoolean accepts. Any
-                    // other word, such as "yes", is left in place.
+                    // other word, such as "yes", is left in place and refuses the line below.
                     rx = new Regex ( @"^(true|false)$" , RegexOptions.IgnoreCase );
                     if ( (string.IsNullOrEmpty ( line ) == false )
                         && ( rx.IsMatch ( line.Substring ( 0 , TokenEnd ( line ) ) ) == true ) )
@@ -252,15 +279,33 @@
                         line = line.Trim ( new char[] { ' ' , '\t' } );
                     }
 
-                    // The timeout must be the whole remainder of the line. Any trailing text
-                    // leaves it unset. Because each field is consumed only when it matches, "1002
-                    // abc 7" sets neither the length, nor the flag, nor the timeout: "abc" blocks
-                    // the rest.
+                    // The timeout must be the whole remainder of the line, and it is range-checked
+                    // like the length.
                     rx = new Regex ( @"^[0-9]+$" );
                     if ( ( string.IsNullOrEmpty ( line ) == false ) && ( rx.IsMatch( line) == true ) )
                     {
-                        pc.Timeout = Convert.ToInt32 ( line );
-                    }
+                        if ( int.TryParse ( line , out number ) == false )
+                        {
+                            error = "timeout out of range";
+                            return null;
+                        }
+                        pc.Timeout = number;
+                        line = string.Empty;
+                    }
+
+                    // Whatever is still left was not understood. Because each field is consumed
+                    // only when it matches, "1002 abc 7" stops at "abc"; such a line is refused
+                    // whole instead of yielding code 1002 with default values that would hide the
+                    // built-in entry.
+                    if ( string.IsNullOrEmpty ( line ) == false )
+                    {
+                        error = string.Format ( "unexpected text \"{0}\"" , line );
+                        pc = null;
+                    }
+                }
+                else
+                {
+                    error = "the line does not start with a four-digit code";
                 }
             }
 
@@ -274,7 +319,8 @@
         /// <summary>
         /// Returns the entry whose code equals cmdText, ignoring letter case, or null when neither
         /// table has it. A file entry overrides a built-in entry with the same code. Codes missing
-        /// from the file still resolve from the built-in table.
+        /// from the file, including codes whose file line was malformed and skipped, still resolve
+        /// from the built-in table.
         /// </summary>
         public static ProtocolCommand GetPotocolCommand ( string cmdText )
         {
